The main-image background only understands hex colours. Browsers and design tools often hand over a colour as rgb(255, 240, 230) or rgb(255 240 230), and such a value is turned down, or silently becomes white where a fallback is used. Please accept that notation too, still giving #RRGGBB. Values with a channel outside 0 to 255, or with transparency, stay refused. Hex text with a space among its digits, such as "# FFAA0", currently passes as a colour and should be refused.

TryNormalizeMainBackground trims the text, strips leading "#" characters, doubles the digits of a three-character value and then wants exactly six characters that int.TryParse reads as hex. Nothing in it knows a functional notation, so a colour copied as rgb(...) fails on length alone. NormalizeMainBackground turns that failure into "#FFFFFF", so a caller of that method sees plain white with no hint that a perfectly clear colour was lost. The main-image editor tests its input with the Try method and the composer resolves its colour through the fallback one, so teaching the shared parser serves both without touching either.

Reading the hex check closely shows a second gap in the same decision. NumberStyles.HexNumber permits white space at either end as well as hex digits. The outer Trim runs before the "#" is stripped, so a space directly behind the "#" survives it. For "# FFAA0" the remaining text is " FFAA0", six characters long, which parses, and the method returns true with "# FFAA0". That is not the #RRGGBB its comment promises. NumberStyles.AllowHexSpecifier alone allows only the digits, so I use that; ordinary hex input gives the same result as before.

For the new notation I prefer a small private helper that returns six hex digits or null. The existing code then carries on with those digits, and there remains one place that adds "#" and upper-cases. A second public method for rgb would force every caller to try both, and a regular expression would still need a separate range check on each channel. byte.TryParse with NumberStyles.None does that check directly: it refuses signs, inner spaces, empty parts and anything above 255.

With "rgb(255, 240, 230)" the present lines keep all 18 characters, fail the length test and return false with color set to "#FFFFFF". Under the new lines the prefix and closing bracket match, the three parts become FF, F0 and E6, and the result is true with "#FFF0E6". The spaced form "rgb(255 240 230)" gives the same. "# FFAA0" now returns false with "#FFFFFF".

The separator needs some care. If there is a comma, I split on commas only and trim each part, so "rgb(1,,2,3)" has four parts and fails instead of quietly losing the empty one. Without a comma, runs of spaces count as one separator. A fourth value, a slash with an alpha, percentages and the rgba prefix are all refused: a background painted behind an image has no use for transparency, and dropping the alpha would give a colour nobody chose. A refused rgb text falls through to the hex path, where its "r" can never pass as a digit.

The output stays "#RRGGBB", so saved settings probably keep their form, and I say so in the comment on Normalized. Tests should pin both separators, mixed case such as "RGB(0,0,0)", the bounds 255 and 256, two and four parts, an rgba value, the spaced hex text, and that "#abc" still gives "#AABBCC". It remains to be checked that the editor's text box does not limit its length to a hex value, since that would cut the longer notation short.

@@ -15,6 +15,8 @@
     public const string MainCarouselIntentOrdered = "intent-ordered";
     public const string MainCarouselReversed = "reversed";
 
+    private const string RgbPrefix = "rgb(";
+
     public bool LogoEnabled { get; init; } = true;
     public bool BackgroundEnabled { get; init; } = true;
     public decimal AnalysisQuote { get; init; } = 0.01m;
@@ -26,7 +28,10 @@
 
     public static DetailProductionMediaSettings Default { get; } = new(null, 0.5, 0.5, 79, null, "#FFFFFF", 0, null);
 
-    /// <summary>Every value within its range: logo inside the image, a #RRGGBB background, no blank footer.</summary>
+    /// <summary>
+    /// Every value within its range: logo inside the image, a #RRGGBB background whichever accepted
+    /// notation it came in, no blank footer.
+    /// </summary>
     public DetailProductionMediaSettings Normalized() => this with
     {
         LogoPath = string.IsNullOrWhiteSpace(LogoPath) ? null : LogoPath,
@@ -44,14 +49,37 @@
     /// <summary>The colour as "#RRGGBB", white when it is not one.</summary>
     public static string NormalizeMainBackground(string? value) => TryNormalizeMainBackground(value, out var color) ? color : "#FFFFFF";
 
-    /// <summary>Accepts "#RGB" and "#RRGGBB", with or without "#", any case; gives "#RRGGBB" in upper case.</summary>
+    /// <summary>
+    /// Accepts "#RGB" and "#RRGGBB", with or without "#", and "rgb(r, g, b)" or "rgb(r g b)" with whole
+    /// numbers from 0 to 255, any case; gives "#RRGGBB" in upper case. Transparency is not accepted.
+    /// </summary>
     public static bool TryNormalizeMainBackground(string? value, out string color)
     {
-        var hex = (value ?? string.Empty).Trim().TrimStart('#');
+        var text = (value ?? string.Empty).Trim();
+        var hex = RgbToHex(text) ?? text.TrimStart('#');
         if (hex.Length == 3) hex = string.Concat(hex.Select(ch => $"{ch}{ch}"));
         color = "#FFFFFF";
-        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _)) return false;
+        // AllowHexSpecifier alone: HexNumber would also let white space through as a digit.
+        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _)) return false;
         color = "#" + hex.ToUpperInvariant();
         return true;
     }
+
+    /// <summary>The six hex digits of an "rgb(...)" colour, null when the text is not a valid one.</summary>
+    private static string? RgbToHex(string text)
+    {
+        if (!text.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase) || !text.EndsWith(')')) return null;
+        var body = text[RgbPrefix.Length..^1];
+        var parts = body.Contains(',')
+            ? body.Split(',', StringSplitOptions.TrimEntries)
+            : body.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) return null;
+        var hex = string.Empty;
+        foreach (var part in parts)
+        {
+            if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var channel)) return null;
+            hex += channel.ToString("X2", CultureInfo.InvariantCulture);
+        }
+        return hex;
+    }
 }
